Searching app alerts and tips treats the user's search text as a LIKE pattern. A % or _ in the text acts as a wildcard, so "50%" also matches "50 off". The search should match the typed text literally, as a plain substring.

Both GetMobileAppAlerts and GetMobileTips run the shared AppMessageSelect query. When searchText is non-empty, that query concatenates Subject and Message with CONCAT_WS and tests them with LIKE CONCAT('%', @searchText, '%'). The caller's text goes into the pattern unchanged. Any % in it matches any run of characters, and any _ matches one character. The doc comment calls this a substring search, so these wildcard matches are a bug rather than a feature. Searching for "50%" builds the pattern '%50%%', which matches "50 off today". Searching for "first_name" also matches "firstXname".

One option is to rewrite the condition with LOCATE or INSTR, which has no wildcards. I prefer to keep LIKE and escape the wildcards, because the LIKE condition is the one the documentation describes and it already follows the column collation for case. I give the LIKE an explicit ESCAPE '!' and do not rely on backslash. Backslash escaping depends on the server's sql_mode and would need awkward double escaping inside a C# string. A small private helper doubles any '!' first, then prefixes % and _ with '!'. Both message methods pass the escaped text in place of the raw parameter, so alerts and tips behave the same.

The empty-search shortcut has to keep working. The helper returns null and empty strings unchanged, so IFNULL(@searchText, '')='' still skips the filter in exactly the same cases. Non-empty text is never turned into an empty string, because escaping only adds characters. Doubling '!' before anything else keeps a literal '!' from escaping the character after it: "wow!_" becomes "wow!!!_" and matches the literal "wow!_". The method signatures and the other parameters stay the same, so the BLL callers compile and behave as before for ordinary text.

A test should check these cases. "50%" matches a message containing "50%" but not one containing only "50 off". "a_b" does not match "axb". A null or empty searchText still returns every active message of that type and read state. Text with '!' in it is matched literally. I also correct the AppMessageSelect summary so it says the search text is matched literally.

@@ -137,11 +137,23 @@
         /// Active messages of one type for a user, filtered by read state. id 0 returns all of
         /// them, and any other value returns that one message. A null or empty searchText skips the
         /// search. Otherwise Subject and Message are joined with CONCAT_WS, which skips NULLs, and
-        /// searched as a substring. All five parameters must be supplied.
+        /// searched as a substring. The search text must be escaped with EscapeLikeText, so that %
+        /// and _ in it match literally. All five parameters must be supplied.
         /// </summary>
         private const string AppMessageSelect = "SELECT AppMessage_ID, Profile_ID, User_ID, Message_Type, Subject, Message, Parent_ID, Status, Source_Type, Photo_Name, Latitude, Longitude, Address, IsRead, Created_Date"
             + " FROM T_AppMessages WHERE Message_Type=@messageType AND User_ID=@userid AND IsRead=@isRead AND IsActive=1 AND (@id=0 OR AppMessage_ID=@id)"
-            + " AND (IFNULL(@searchText, '')='' OR CONCAT_WS(' ', Subject, Message) LIKE CONCAT('%', @searchText, '%')) ORDER BY Created_Date DESC, AppMessage_ID DESC";
+            + " AND (IFNULL(@searchText, '')='' OR CONCAT_WS(' ', Subject, Message) LIKE CONCAT('%', @searchText, '%') ESCAPE '!') ORDER BY Created_Date DESC, AppMessage_ID DESC";
+
+        /// <summary>
+        /// Escapes the LIKE wildcards of a search text with '!', the escape character of AppMessageSelect
+        /// </summary>
+        private static string EscapeLikeText(string searchText)
+        {
+            // Null and empty stay as they are, so the query still skips the search for them.
+            if (string.IsNullOrEmpty(searchText))
+                return searchText;
+            return searchText.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
 
         /// <summary>
         /// The album's photos, the prime photo first; PrimaryImage_Flag is the profile's setting to show it on the home tab
@@ -191,7 +203,7 @@
         public static DataTable GetMobileAppAlerts(bool isRead, int userid, string searchText, int id)
         {
             // Runs the same query as GetMobileTips with a different message type.
-            return DataAccess.GetDataTable(AppMessageSelect, new { messageType = 2, isRead, userid, searchText, id });
+            return DataAccess.GetDataTable(AppMessageSelect, new { messageType = 2, isRead, userid, searchText = EscapeLikeText(searchText), id });
         }
 
         /// <summary>
@@ -199,7 +211,7 @@
         /// </summary>
         public static DataTable GetMobileTips(bool isRead, int userid, string searchText, int id)
         {
-            return DataAccess.GetDataTable(AppMessageSelect, new { messageType = 1, isRead, userid, searchText, id });
+            return DataAccess.GetDataTable(AppMessageSelect, new { messageType = 1, isRead, userid, searchText = EscapeLikeText(searchText), id });
         }
 
         public static void Insert_SilentPushMessages(int profileID, DateTime createdDate, bool isSent, int itemID, string moduleName, string messageType)
